Some layers offer only the basic layer contract and cannot be edited. SDK callers still see such a layer as not read-only whenever its own flag says so, and asking for its note, comment or material name fails with a null reference error. Such a layer should be reported as read-only, and those three texts should read as absent, so that scripts can list any layer. Fully editable layers must behave as before.

The read-only answer comes straight from SourceObject.IsReadOnly, an ILayer member. Note, comment and material name are reached by casting the same object to ILayer2. The comment in the note getter spells out the consequence: every ILayer2-based member casts with as, and when the wrapped layer does not implement ILayer2 the cast gives null and the member access throws NullReferenceException. So the adapter accepts a plain ILayer, may tell the caller it is editable, and then fails on the first text the caller asks for.

The cause is that the read-only flag describes only what the layer says about itself, not what this adapter can do with it. Editing goes through ILayer2, so a layer without it is read-only from the SDK side whatever its flag holds. I therefore combine the two facts in GetState_IsReadOnly: the layer's own flag, or the absence of ILayer2. For the three texts I use a conditional access on the existing cast, so a missing ILayer2 gives null. Null is a natural "no value" for a string, and these getters already return their result as a BStr, where a null string is legal. An empty string would also work, but it would claim that the layer has a text which happens to be blank.

I considered extending the same leniency to the measured values, the enums and the position. There a substitute would have to be invented, and a made-up thickness or position is worse than a failure, because a script could calculate with it. Those reads keep throwing, and so do the setters. I reword the comment in the note getter, since its statement about every member would otherwise become false.

Take a layer that implements only ILayer, with IsReadOnly false. Today GetState_IsReadOnly returns false and GetState_Note throws NullReferenceException; afterwards they return true and null. For a layer that implements ILayer2, with IsReadOnly false and the note "core", both versions return false and "core". If that layer's flag is true, the answer stays true, because the flag is evaluated first and decides the result alone.

Tests should pin down the four combinations of the flag and ILayer2 support, with only the pair of a false flag and full support giving false. They should also check that each of the three texts is null for a plain layer and passes through unchanged for an editable one, including a note that is itself null or empty. One thing still has to be checked: whether any SDK consumer uses the read-only answer for something other than editing values, such as allowing a layer to be removed. For plain layers that answer can now change from false to true, which is the intended effect but one such a consumer would notice.

@@ -109,7 +109,10 @@
         /// <inheritdoc/>
         public bool GetState_IsReadOnly()
         {
-            return SourceObject.IsReadOnly;
+            // Every setter of this adapter writes through ILayer2. A layer that is only an ILayer
+            // cannot be edited by SDK callers, so it is reported as read-only even when its own
+            // flag says otherwise.
+            return SourceObject.IsReadOnly || !(SourceObject is ILayer2);
         }
 
         /// <inheritdoc/>
@@ -164,9 +167,12 @@
         public string GetState_Note()
         {
             // Every ILayer2-based member casts with as on each call. If the wrapped layer does not
-            // implement ILayer2, the cast gives null and the member access throws
-            // NullReferenceException.
-            return (SourceObject as ILayer2).Note;
+            // implement ILayer2, the cast gives null. The text getters (note, comment and material
+            // name) then return null, meaning that the layer has no such text.
+            // The measured values, the enums and the position have no neutral value to report, so
+            // their getters throw NullReferenceException for such a layer, as do all setters.
+            // GetState_IsReadOnly lets callers recognise that the layer cannot be edited.
+            return (SourceObject as ILayer2)?.Note;
         }
 
         /// <inheritdoc/>
@@ -179,7 +185,8 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public string GetState_Comment()
         {
-            return (SourceObject as ILayer2).Comment;
+            // Null for a layer without ILayer2, like the note.
+            return (SourceObject as ILayer2)?.Comment;
         }
 
         /// <inheritdoc/>
@@ -198,7 +205,8 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public string GetState_MaterialName()
         {
-            return (SourceObject as ILayer2).MaterialName;
+            // Null for a layer without ILayer2, like the note.
+            return (SourceObject as ILayer2)?.MaterialName;
         }
 
         /// <inheritdoc/>
